The rules for when the BBS file list may be asked for are written out twice, once for opening the window and once for the refresh button, and so are the steps that send the request. If one copy changes, the two could quietly disagree. Keep a single definition that both follow, with no visible change in when a request goes out, which message appears or how the button behaves.

Two paths ask the station for its list. Form50_Load does it when bbs_list_requested_time is still DateTime.MinValue and connected_to_station is true, and button_inquire_bbs_files_Click does it whenever the user presses refresh. Each one copies gatehring_freqs into a List<long>, tests current_freq for equality against it, and then sets bbs_list_request_in_progress and enqueue_message_from_other_form. The rule is the same, but Load states it positively through nested ifs and the click states it negatively with an or, so one has to work through both to see that they agree. A change to the rule, or to the way the request is queued, has to be made in both places.

I want one private method that decides and sends together, and returns whether it sent. Sharing only the frequency test would still leave the connection check and the two assignments repeated, and those assignments are the part whose order matters: the in-progress flag goes up before the tag is queued. A boolean result is enough for both callers. Load has nothing to say when the request is refused and can ignore it, while the click uses false to show its existing explanation.

The genuine differences stay with the callers. Load keeps its bbs_list_requested_time test, since the automatic request belongs to the first opening only, and it still leaves the refresh button enabled. The click keeps ignoring that time and still disables the button after a successful send. The button now goes grey just after the shared fields are set instead of just before; both happen within the same click handler on the UI thread, so the timer tick cannot fall between them.

Take gatehring_freqs holding 14105000, with a station connected and no list requested yet. At current_freq 14105000, Load sends nothing today and the click shows the message; under the shared method both get false, with the same results. At 14105001 the equality test fails, so today both paths set the flag and queue tag_bbs_list_request, and the shared method does exactly that and returns true. When connected_to_station is false, neither path sends, before or after. I check the connection first so that Load still does not touch gatehring_freqs while unconnected. The click does read it in that case today, and will no longer need to, but the message it shows is the same.

The constructor is untouched, so code that builds the form with a position and closes it again is unaffected. The method can stay private, because only this form uses it. A test should pin down that an unconnected station and an exact frequency match both leave the flag and the queued field alone, that a frequency one unit away sets both, and that a later opening with bbs_list_requested_time already filled sends nothing while a refresh click still does.

@@ -277,20 +277,10 @@
             // Sends the list request automatically only on the first opening while connected. This
             // form reads bbs_list_requested_time but never sets it, so once it holds a value,
             // later openings send no request and the user must press refresh.
-            if ((VarAC.bbs_list_requested_time == DateTime.MinValue) && (VarAC.connected_to_station == true))
-            {
-                // The gatehring_freqs values are copied into a List<long> and compared for exact
-                // equality with current_freq. A frequency equal to one entry counts as a calling
-                // frequency; one that differs by a single unit does not.
-                bool using_calling_frequency = new List<long>(VarAC.gatehring_freqs).Any(current_freq => current_freq.Equals(VarAC.current_freq));
-                if (using_calling_frequency == false)
-                {
-                   // in_progress is set before the tag is queued, so the next tick already shows
-                   // the in-progress text. Unlike the refresh click, this path leaves the refresh
-                   // button enabled.
-                   VarAC.bbs_list_request_in_progress = true;
-                   VarAC.enqueue_message_from_other_form = VarAC.tag_bbs_list_request;
-                }
+            if (VarAC.bbs_list_requested_time == DateTime.MinValue)
+            {
+                // Unlike the refresh click, this path leaves the refresh button enabled.
+                try_request_bbs_file_list();
             }
 
             // UI Position Uplift: reads, applies saved/default form size, creates a built-in "Reset UI Position" button
@@ -389,14 +379,29 @@
         }
 
         /// <summary>
+        /// Queues a request for the station's file list. Returns false and queues nothing when no
+        /// station is connected or the current frequency is a calling frequency, which means it
+        /// exactly equals an entry of gatehring_freqs.
+        /// </summary>
+        private bool try_request_bbs_file_list()
+        {
+            if (VarAC.connected_to_station == false) { return false; }
+            if (new List<long>(VarAC.gatehring_freqs).Any(current_freq => current_freq.Equals(VarAC.current_freq))) { return false; }
+
+            // in_progress is set before the tag is queued, so the next tick already shows the
+            // in-progress text.
+            VarAC.bbs_list_request_in_progress = true;
+            VarAC.enqueue_message_from_other_form = VarAC.tag_bbs_list_request;
+            return true;
+        }
+
+        /// <summary>
         /// Applies the same connection and calling-frequency check as Form50_Load, but ignores
         /// bbs_list_requested_time, so a refresh can be sent any number of times.
         /// </summary>
         private void button_inquire_bbs_files_Click(object sender, EventArgs e)
         {
-            bool using_calling_frequency = new List<long>(VarAC.gatehring_freqs).Any(current_freq => current_freq.Equals(VarAC.current_freq));
-
-            if ((VarAC.connected_to_station == false) || (using_calling_frequency == true)) {
+            if (try_request_bbs_file_list() == false) {
                 string messageBoxCaption = this.messagebox_bbs_file_list_can_not_open_header; // "BBS file list is not available"; // Window title
                 string messageBoxText = this.messagebox_bbs_file_list_can_not_open_details;   // "The BBS file list displays the files available for download from the station you are currently connected to. It is shown only when:\n\n1. You are actively connected to a station that operates a BBS.\n\n2. You’re not on an official VarAC calling frequency."
 
@@ -415,8 +420,6 @@
                 // The button stays disabled until RefreshTimer_Tick reaches the completed branch,
                 // which keeps a second request from being queued while one is pending.
                 button_inquire_bbs_files.Enabled = false;
-                VarAC.bbs_list_request_in_progress = true;
-                VarAC.enqueue_message_from_other_form = VarAC.tag_bbs_list_request;
             }
         }
 
